The city dialog accepts whatever is typed, exactly as typed. Pressing Ok on a new city without entering a name stores a city with an empty name. A stray blank before or after a name lets "Bern " slip past the duplicate check next to an existing "Bern". The dialog should refuse an empty city name, drop leading and trailing blanks from all three fields before it checks or stores them, and leave the cursor in the city field when it refuses, so the user can correct the name at once.

Today the Ok handler compares `_textBoxCity.Text` with the stored `_weatherCity.City` and asks `WeatherDatabase.WeatherCityExists` whether a different name is already taken. If so, it shows a message and returns. Otherwise it sets `_changed` from a plain comparison of the three text boxes with the city's fields, copies the raw texts into the city and sets the dialog result to OK. Nothing looks at the content itself. `CreateWeatherCity` seeds the form with a city whose name is "", so pressing Ok straight away passes the existence check, because "" is not different from "". The caller then receives a city with an empty name.

Blanks cause the second gap. Take "Bern " with a trailing space, typed for a new city while "Bern" is stored. It differs from "", and `WeatherCityExists("Bern ")` probably answers false, since the database compares names as given. So a second, practically identical city gets in. When editing, appending a space to an unchanged name sets `_changed` to true and writes the padded name back, so callers rewrite a record that did not really change.

I want to handle both in the Ok handler, since that is the single place where input turns into city data. I read the three texts once into trimmed locals, `city`, `state` and `accuWeatherCode`. Every later step uses those locals: the empty check, the existence check, the `_changed` computation and the assignments. That keeps the check and the stored value in agreement. If I trimmed only for storage, the existence check would still see the padded name and the duplicate would pass. Trimming once at the top avoids that.

The empty-name check comes before the existence check, so an empty name never reaches the database query. State and the AccuWeather code may stay empty, as today. A city without a state is normal, and the code may be filled in later. Only the city name identifies the record, so only it is required.

Both refusals now show their message through one small private helper, `RefuseInput`. It calls `MessageBox.Show` with the same caption, buttons, icon and default button as before, then focuses the city box and selects its text. The duplicate message keeps its wording, "The city … exists already.", but it now names the trimmed city. The new message reads "The name of the city must not be empty." I considered disabling the Ok item while the name box is empty. That would mean wiring a change handler to a menu item that this class does not otherwise touch. It would also give no explanation, and it would still not catch a name made only of blanks, so a message at Ok time fits better.

Some examples. A new city confirmed with an empty name closes the dialog today and yields a city named "". With the new lines, the form stays open with the message and `CreateWeatherCity` does not return yet. A name of "   " behaves the same, because it trims to "". Editing a stored "Zürich" where the user typed " Zürich " today sets `_changed` to true and stores the spaces. Now `city` is "Zürich", equal to the stored name, so the existence check is skipped, `_changed` is false if the other fields are untouched, and `EditWeatherCity` returns false.

A stored name that already carries blanks, say "Bern " from earlier data, trims to "Bern" on any Ok. That counts as a change, and if a separate "Bern" exists, the rename is refused with the duplicate message. That outcome is correct, because the two names really clash. The comment above the handler has to state the trimming and the empty-name refusal. The comment on `EditWeatherCity` should say that the trimmed fields are written. The return contract of both static methods stays as it is, and callers still get null on Cancel.

Tests should pin down three things. Ok with an empty or blank-only name keeps the dialog open and shows the empty-name message. Ok with " Bern " while "Bern" exists shows the duplicate message. Editing a city and only padding its fields with blanks makes `EditWeatherCity` return false and leaves the fields unchanged.

@@ -31,7 +31,7 @@
             }
         }
 
-        // Writes the fields into the city and returns true only on Ok with a change.
+        // Writes the trimmed fields into the city and returns true only on Ok with a change.
         internal static bool EditWeatherCity(WeatherCity WeatherCity)
         {
             using (WeatherCityDataForm form = new WeatherCityDataForm(WeatherCity))
@@ -40,23 +40,42 @@
             }
         }
 
-        // ok button was clicked. A new name that is already stored is refused and the form stays
-        // open; otherwise the fields are written into the city.
+        // ok button was clicked. Leading and trailing blanks are dropped from all fields. An empty
+        // name or a new name that is already stored is refused and the form stays open; otherwise
+        // the fields are written into the city.
         private void _menuItemOk_Click(object sender, EventArgs e)
         {
-            if ((_textBoxCity.Text != _weatherCity.City) && WeatherDatabase.WeatherCityExists(_textBoxCity.Text))
+            string city = _textBoxCity.Text.Trim();
+            string state = _textBoxState.Text.Trim();
+            string accuWeatherCode = _textBoxAccuWeatherCode.Text.Trim();
+
+            if (city.Length == 0)
             {
-                MessageBox.Show("The city " + _textBoxCity.Text + " exists already.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                RefuseInput("The name of the city must not be empty.", _textBoxCity);
                 return;
             }
 
-            _changed = (_textBoxCity.Text != _weatherCity.City) || (_textBoxState.Text != _weatherCity.State) ||
-                (_textBoxAccuWeatherCode.Text != _weatherCity.AccuWeatherCode);
+            if ((city != _weatherCity.City) && WeatherDatabase.WeatherCityExists(city))
+            {
+                RefuseInput("The city " + city + " exists already.", _textBoxCity);
+                return;
+            }
 
-            _weatherCity.City = _textBoxCity.Text;
-            _weatherCity.State = _textBoxState.Text;
-            _weatherCity.AccuWeatherCode = _textBoxAccuWeatherCode.Text;
+            _changed = (city != _weatherCity.City) || (state != _weatherCity.State) ||
+                (accuWeatherCode != _weatherCity.AccuWeatherCode);
+
+            _weatherCity.City = city;
+            _weatherCity.State = state;
+            _weatherCity.AccuWeatherCode = accuWeatherCode;
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Shows why the input was refused and puts the cursor into the box that has to be corrected.
+        private void RefuseInput(string Message, TextBox Box)
+        {
+            MessageBox.Show(Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            Box.Focus();
+            Box.SelectAll();
         }
 
         // cancel button was clicked. Close.
